The consumable pickup task does not respect its own goal. When a patient takes more items than the task still needs, the count runs past the required amount. The task then shows text such as 7/5 and reports a progress value above 1. Pickups that follow completion keep raising the number and saving it again.

Progress should stop exactly at the required amount, in the text, in the progress value and in newly saved data. A finished task should ignore further pickups. Saves that already hold a higher count must still load, show as complete and be able to finish.

The weakness sits in UpdateValue. For a patient pickup of the right consumable type it computes changeCount as curCount minus oldCount and, when that is negative, subtracts it from _count. Nothing in that step looks at Config.taskRequire[0], so the whole pickup is credited however little the task still needs.

The two progress methods then pass the raw number on. GetProcess prints _count in front of the slash and the requirement behind it, and GetProcessValue divides one by the other. Neither has an upper limit, so any excess in _count reaches whatever displays the task. A caller that feeds the value into a fill bar probably expects something between 0 and 1.

Take a requirement of 5 with _count at 4, and a patient pickup where oldCount is 5 and curCount is 2. Under the present lines changeCount is -3, _count becomes 7, the text reads 7/5 and the progress value is 1.4. With the new lines the pickup is worth 3, the room left under the goal is 1, so only 1 is credited. _count becomes 5, the text reads 5/5 and the value is 1.

There is a second half to this. UpdateValue has no check for a task that is already finished. Until the task ends and stops listening, each matching pickup raises _count again, calls SaveTaskData and notifies the base class. In the example, another pickup of 3 takes the present count from 7 to 10, and that is written out too. None of this can help a task whose goal is met, so I want UpdateValue to return early once _finish is set.

I choose _finish for that early return rather than comparing _count with the goal. The header says the count can start from a saved value, so a task may come back with its goal already reached while _finish is still false. If I returned on the count alone, the base notification would never run for such a task, and that call is probably what leads to Refresh and to completion. Testing _finish keeps that route open.

Capping only the two progress methods would be the smaller fix, but it leaves the excess in the stored string and keeps the pointless saves going. Capping only the accumulation is not enough either, because the present lines can already have saved a number above the goal, and that would still show as 7/5 after loading. So I do both: the gain is limited when a pickup is credited, and the shown number is limited when it is read.

I also consider trimming an oversized saved count while loading and decide against it. The shown cap already gives the right text and value, and leaving _count alone means loading does not quietly alter what the player has stored. The saved data keeps its present shape; the only difference is that newly credited pickups no longer push it beyond the goal.

For the accumulation I move the crediting into a small private method, AddCount. It takes the smaller of the pickup size and the distance to the goal. If that is zero or negative there is nothing to add, so it returns without saving; otherwise it adds the gain and calls SaveTaskData. UpdateValue calls the base afterwards in either case, so the order of saving first and notifying second still holds, and the comment about it stays true.

The oversized save is worth following through. With a requirement of 5 and a restored count of 7, the shown text is 5/5 and the value is 1. If a pickup of 3 arrives before _finish is set, the distance to the goal is -2, the gain is -2, and AddCount leaves without touching the count or the save. The base is still notified, and once Refresh runs its comparison, 7 against 5 sets _finish to true.

Along the way I turn the subtraction around, so that a pickup is a positive takenCount. The present form relies on subtracting a negative, which needs an example in a comment just to be read safely, and limiting a negative number against a remaining amount would be harder still to follow. A rise or an unchanged count still leaves without adding, saving or notifying. The checks for patient pickups and for the consumable type stay as they are. I read the requirement through one private property, so that Refresh, the progress methods and the crediting all agree on the same goal. The smaller-of-two choice uses Math, which needs the System namespace. The header comment says each gain is saved and mentions no limit, so it has to describe the cap and the ignored pickups as well.

One difference is visible to other code: after completion, matching pickups no longer reach the base notification. The shown text and value cannot change at that point, so a listener should have nothing new to draw, but it still has to be checked that nothing relies on those extra calls as a signal of its own. A requirement of zero is a separate question about the task table; the division behaves there as it does today for a count of zero, and I leave it alone.

Tests should pin down the boundary from both sides. A pickup smaller than the remaining amount is credited in full: from 1, taking 3 towards 5 gives 4/5 and 0.8. A pickup that overshoots stops at 5/5 and exactly 1, and the saved string is 5. A further pickup after _finish is set changes nothing and triggers no save. A task restored from 7 shows 5/5, keeps its stored value through a pickup, and can still finish. Manual removals and pickups of another consumable type should go on being ignored in each of these situations.

@@ -1,9 +1,11 @@
 /*
  * Counts consumables that patients take from rooms whose table consumable type equals
  * taskRequire[1], and finishes at taskRequire[0]. The count starts at 0 or at the saved value. It
- * grows only on RoomItemChangeEvent entries flagged as patient pickups, and each gain is saved
- * through TaskModel.
+ * grows only on RoomItemChangeEvent entries flagged as patient pickups, never past
+ * taskRequire[0], and each gain is saved through TaskModel. Pickups after the task has finished
+ * are ignored.
  */
+using System;
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
 
@@ -19,6 +21,17 @@
         private RoomModel _roomModel;
 
         private int _count;
+
+        /// <summary>
+        /// 任务要求的消耗品数量
+        /// </summary>
+        private int RequiredCount => (int)Config.taskRequire[0];
+
+        /// <summary>
+        /// 用于显示的数量，不超过任务要求
+        /// </summary>
+        // A saved count can already exceed the goal. It is kept as it is and capped only when shown.
+        private int ShownCount => Math.Min(_count, RequiredCount);
 
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -53,12 +66,12 @@
 
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{ShownCount}/{RequiredCount}";
         }
 
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            return ShownCount / (float)RequiredCount;
         }
 
         public override void Refresh()
@@ -67,7 +80,7 @@
                 return;
 
             // Compares the running count directly, so Refresh does not rescan any rooms.
-            _finish = _count >= Config.taskRequire[0];
+            _finish = _count >= RequiredCount;
             base.Refresh();
         }
 
@@ -78,6 +91,11 @@
         public override void UpdateValue(Event @event)
         {
             if (@event is not RoomItemChangeEvent roomItemChangeEvent)
+                return;
+
+            // Checks _finish and not the count: a task restored at its goal still has to reach the
+            // base call below to be able to finish.
+            if (_finish)
                 return;
 
             // Manual removals arrive with isPatientGet false and are ignored.
@@ -91,19 +109,33 @@
             if ((uint)room.consumablesType != Config.taskRequire[1])
                 return;
 
-            // Example: oldCount 5 and curCount 2 give changeCount -3, and subtracting it adds 3 to
-            // _count. A rise or no change adds nothing and triggers no save.
-            var changeCount = roomItemChangeEvent.curCount - roomItemChangeEvent.oldCount;
+            // Example: oldCount 5 and curCount 2 give takenCount 3. A rise or no change adds nothing
+            // and triggers no save.
+            var takenCount = roomItemChangeEvent.oldCount - roomItemChangeEvent.curCount;
 
-            if (changeCount < 0)
-            {
-                _count -= changeCount;
+            if (takenCount <= 0)
+                return;
 
-                // Saved before the base is notified, so the stored string already holds the new
-                // count.
-                _taskModel.SaveTaskData(Config.id);
-                base.UpdateValue(@event);
-            }
+            // Saved before the base is notified, so the stored string already holds the new count.
+            AddCount(takenCount);
+            base.UpdateValue(@event);
+        }
+
+        /// <summary>
+        /// 累加取走的数量并保存，累计不超过任务要求
+        /// </summary>
+        /// <param name="takenCount"></param>
+        private void AddCount(int takenCount)
+        {
+            // Example: with a goal of 5 and _count at 4, taking 3 adds only 1.
+            var gain = Math.Min(takenCount, RequiredCount - _count);
+
+            // A restored count at or above the goal has nothing to gain, so nothing is saved.
+            if (gain <= 0)
+                return;
+
+            _count += gain;
+            _taskModel.SaveTaskData(Config.id);
         }
 
         public override string GetDataStr()
